The sundial sometimes fails to stop where it should. Its turn is driven by reading the transform's Euler angle back each frame, and that angle wraps from 359 to 0. If the last step of the final 30-degree turn jumps past the narrow stop window near 360, the dial spins a whole extra circle before it settles. On shorter turns it can overshoot and then jump back.

The turn should end exactly on the target angle every time, whatever the frame rate. The full circle should still wrap cleanly back to 0. Nothing that other scripts read from degree should change.

Today the turning is split between two callbacks that share only the rotateSundial flag. FixedUpdate calls transform.Rotate around the y axis by 20 times Time.deltaTime whenever the flag is set. Update decides the flag by reading transform.localEulerAngles.y and comparing it with the static degree. If y is at least degree, the turn is over. Otherwise, if y is above 359, the turn is also over. Otherwise the dial keeps turning. When the flag is false, Update writes degree into the y component of the Euler angles and shows the prompt again.

The weak point is that the position of the dial is never stored anywhere. It is read back from localEulerAngles, which always lies in the range 0 up to but not including 360. For the first eleven steps that is harmless, because degree stays below 360 and y grows towards it. For the twelfth step degree is 360. The first test can never pass, so the whole stop rests on y landing strictly between 359 and 360 in some frame where Update runs.

That window is one degree wide. At 20 degrees per second with the default fixed step of 0.02 seconds, each FixedUpdate adds 0.4 degrees. That only works if Update runs at least once per two or three fixed steps. On a slow frame, Unity runs several FixedUpdates back to back before the next Update. Suppose Update last saw y at 358.8 and three fixed steps follow. The angle becomes 360 and reads back as 0. Update then finds 0 not at least 360 and 0 not above 359, so rotateSundial stays true. The dial does another full revolution and only stops if the next pass through the window happens to be caught. It never stops if frames stay slow.

There is a smaller version of the same fault on every turn. Take degree at 30 and the dial at 29.9. Any frame in which more than one fixed step runs pushes y past 30, say to 30.7. Update then snaps it back to 30, which shows as a small visible jerk at the end of each turn.

I want the turn to be driven by a value the script owns, not by the transform's readback. I will keep a private currentAngle that runs from 0 up to 360 within one circle, alongside the existing static degree. FixedUpdate will advance it with Mathf.MoveTowards towards degree, at rotationSpeed times Time.deltaTime, and then write it into the y component of the local Euler angles. MoveTowards never passes its target, however large the step, so a slow frame can no longer carry the dial past 30 or across the 360 wrap. Since currentAngle itself can hold the value 360, no special window near 359 is needed.

I am not keeping transform.Rotate and just making the window wider. A wider window only moves the frame-rate threshold, and the overshoot-and-snap on ordinary turns would remain. I am also not moving the rotation into Update. Leaving it in FixedUpdate keeps the turn rate tied to the fixed step as it is now, and changes only how far each step may go.

The speed becomes a public rotationSpeed field, defaulting to 20 so the timing stays as it is. A 30-degree step still takes 1.5 seconds. The header comment and the Update comments are reworded to describe the tracked angle instead of the old readback rules.

Update now decides the flag from currentAngle. If currentAngle is at least degree, a small FinishTurn helper runs. It clears rotateSundial, sets currentAngle to degree, writes that to the transform and sets showInteract to true, which is the same work the old rotateSundial == false branch did. Otherwise the flag is set and the turn continues.

FinishTurn still snaps down to degree when degree has been lowered from outside the script. That matters because degree is public and static and other code writes it directly. Setting it to 150, for instance, still makes the dial turn up to 150. Setting it below the current angle still snaps the dial there at once, as the old at-least test did. Writing the y component goes through a second helper, ApplyAngle. It copies localEulerAngles, replaces y and assigns the result back, so any x or z tilt is kept, as the old snap code kept it.

The wrap keeps its condition of degree equal to 360 with no turn in progress. It now also resets currentAngle to 0 and writes 0 to the transform explicitly. The old code relied on 360 reading back as 0 and on the next frame's snap. Writing 0 directly means that right after a full circle both degree and the transform's y read exactly 0, which is what the world tests expect. I deliberately keep the exact 360 equality and do not widen it to a range. Only the 30-degree steps reach it, and widening it would change behaviour for odd values written from outside.

Start resets currentAngle to 0 next to the existing reset of degree, because degree is static and survives scene loads while the instance field starts fresh. As before, the first Update finds the angle at or past degree and snaps the transform's y to 0.

Some things stay the same. The f press still adds 30 to degree and hides the prompt, and degree changes the instant the key is pressed, just as now. Whatever reads degree, such as the energy check against 150, sees the same values at the same moments. The glasses swap, the trigger handling and OnGUI are unchanged.

In the slow-frame case from above, currentAngle starts at 358.8 with degree at 360. Three fixed steps of 0.4 give 359.2, 359.6 and then exactly 360, and further steps leave it at 360. The next Update sees 360 at least 360, finishes the turn, and the wrap sets both values to 0. For the first step, currentAngle starts at 0 with degree at 30. It rises to exactly 30 and stays there, and Update ends the turn with no snap back.

A test should run a whole circle of twelve presses with several fixed steps between each Update. It should check that degree ends at 0 and that localEulerAngles.y is 0, with no extra revolution. A second test should check that after a single press the y angle never exceeds 30 at any point. A third should check that writing 150 into degree directly makes the dial settle at 150.

@@ -1,8 +1,9 @@
 /*
  * Turns the sundial in 30-degree steps. Each f press inside the trigger raises the shared static
- * degree. Update decides whether the object still lags behind that angle, and FixedUpdate turns it
- * at 20 degrees per second until it catches up. Other scripts read degree, and the prompt stays
- * hidden while a turn is in progress.
+ * degree. The script keeps its own record of the angle the dial has reached, and FixedUpdate
+ * advances that record towards degree at rotationSpeed degrees per second without ever passing it,
+ * so every turn ends exactly on the target whatever the frame rate. Other scripts read degree, and
+ * the prompt stays hidden while a turn is in progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	
 	public bool rotateSundial;
 	public static float degree;
+	
+	// Degrees per second for a turn.
+	public float rotationSpeed = 20;
+	
+	// Angle the dial has reached in the current circle, from 0 up to 360. It is tracked here
+	// instead of being read back from localEulerAngles, which wraps from 359 to 0.
+	private float currentAngle;
 
 	public AudioClip audioEffect;
 
@@ -32,6 +40,7 @@
 		showInteract = true;
 		// degree is static, so it is reset here each time the scene loads.
 		degree = 0;
+		currentAngle = 0;
 		
 		if(PlayerPrefs.GetInt("Language") == 1)
 			language = 0;
@@ -45,7 +54,10 @@
 		
 		if (rotateSundial) {
 			
-			transform.Rotate(new Vector3(0,1,0) * 20 *  Time.deltaTime);
+			// MoveTowards never passes degree, however long the step, so a slow frame cannot
+			// carry the dial past the target or across the 360 wrap.
+			currentAngle = Mathf.MoveTowards(currentAngle, degree, rotationSpeed * Time.deltaTime);
+			ApplyAngle(currentAngle);
 		}
 	
 	}
@@ -61,36 +73,20 @@
 			sundial.SetActive(false);
 		}
 		
-		// localEulerAngles.y stays below 360, so when degree reaches 360 the first test never
-		// passes and the y > 359 check stops the turn instead. A 30-degree step at 20 per second
-		// takes about 1.5 seconds.
-		if(transform.localEulerAngles.y >= degree)
-			rotateSundial = false;
-
-			
+		// The turn is over once the tracked angle has reached degree. If degree was lowered from
+		// outside, the dial snaps back to it. A 30-degree step at 20 per second takes 1.5 seconds.
+		if(currentAngle >= degree)
+			FinishTurn();
 		else
-			if(transform.localEulerAngles.y > 359){
-			
-			rotateSundial = false;
+			rotateSundial = true;
+		
+		// After a full circle, degree and the dial both wrap to 0 so the next press starts
+		// a new circle.
+		if(degree == 360 && !rotateSundial){
+			degree = 0;
+			currentAngle = 0;
+			ApplyAngle(0);
 		}
-		else {
-			
-			rotateSundial = true;
-		}
-			
-		if(rotateSundial == false){
-			var angles = transform.localEulerAngles;
-			angles.y = degree;
-			transform.localEulerAngles = angles;	
-		
-			showInteract = true;
-		}
-					
-		
-		// After the snap to 360, which reads back as 0, degree wraps to 0 so the next press starts
-		// a new circle.
-		if(degree == 360 && !rotateSundial)
-			degree = 0;
 
 		if(triggerZone)
 		{
@@ -108,6 +104,24 @@
 		}	
 	}
 	
+	
+	// Ends a turn: the dial rests exactly on degree and the prompt may show again.
+	void FinishTurn (){
+		
+		rotateSundial = false;
+		currentAngle = degree;
+		ApplyAngle(currentAngle);
+		
+		showInteract = true;
+	}
+	
+	// Writes y into the local Euler angles and keeps any tilt on the other axes.
+	void ApplyAngle (float y){
+		
+		var angles = transform.localEulerAngles;
+		angles.y = y;
+		transform.localEulerAngles = angles;
+	}
 	
 	public void  OnGUI (){
 
